The soldier upgrade list puts locked productions in order of their id, so one that unlocks at the very next building level can sit below one that is many levels away. The required building level is worked out for ordering and then has no effect on the result. Locked entries should run from the lowest required building level to the highest, with the id settling ties. Unlocked entries should still come first, in id order as today. A production that requires building level 10000 or more should also be listed like any other, instead of being replaced by an empty one.

InitSoldierUpgradeInfo orders its data twice. It first copies the building's production configs into originList and runs a hand-written selection sort on buildingLevel to fill sortList. It then walks sortList to create the entries, and at the very end calls allUpgradeInfo.Sort(DefaultComparator). That last call decides the order of the finished list, and the comparator knows nothing about building levels.

DefaultComparator turns isLocked into 0 or 1 for each side, compares those numbers, and falls back to productionID when they match. It returns 0 only if both the lock state and the id are equal. So any two entries with different ids have a strict order that ignores requestBuildingLevel, and the level order prepared earlier cannot survive. At best it influences how two entries with the same id and the same lock state end up, and even that is not promised, because List.Sort is not stable.

A concrete case shows the effect. Take a building at level 3 with four matching productions: id 3 requiring level 1, id 7 requiring level 2, id 12 requiring level 9 and id 15 requiring level 4. The selection sort yields 3, 7, 15, 12. Ids 3 and 7 are unlocked, 12 and 15 are locked, and the final sort then produces 3, 7, 12, 15. The production that is one building level away lands behind the one that is six levels away.

The order matters because SoldierUpgradeFrame calls InitSoldierUpgradeInfo and then iterates allUpgradeInfo, so what the player reads from top to bottom is probably exactly this sequence. For locked soldiers the useful question is what opens up next, and the id does not answer it. The entry already carries requestBuildingLevel, so nothing new has to be fetched to answer it properly.

I put the whole rule into DefaultComparator. If the lock states differ, the unlocked entry wins. If both are locked and their required levels differ, the lower level wins. In every other case productionID decides. With the example above the result becomes 3, 7, 15, 12: the unlocked pair is where it was, and the locked pair is now in the order in which it will open.

An obvious alternative is to delete the final sort and let the selection sort stand. Since an entry is locked exactly when its required level exceeds the building's level, sorting by level alone would even place unlocked entries first. It would, however, reorder the unlocked ones by level as well. An unlocked id 3 requiring level 2 and an unlocked id 7 requiring level 1 come out as 3, 7 today and would become 7, 3. I have no reason to disturb that half of the list, so the level key applies only while both entries are locked.

Chaining LINQ ordering calls would also work, but it would either replace the public list object or need a copy back into it. The comparator is already there and already passed to Sort, and one method that states the complete rule is easier to check than a rule split between two sorts. The list instance stays the same, which is the safer choice for a public field that other code reads.

Once the comparator handles levels, the preliminary sort has no job left. sortList, originList, the count and the nested loop can all go, and the foreach can run directly over buildingConfig.productionConf. That collection is already passed to AddRange to fill a list of PBBuildingProductionConf, so enumerating it gives the same element type. The one thing the copy offered was protection against the collection changing during the walk. The loop body reads the config and asks other systems for values, so I expect no modification there.

The selection sort also has a flaw of its own. It seeds minLevel with 10000 and uses a strict comparison, so a row whose buildingLevel is 10000 or more is never picked. When only such rows remain, tmp is still the fresh PBBuildingProductionConf created at the top of the pass, and that blank object is added to sortList instead of the real row. With a single row requiring level 10000, the present code processes an empty config; walking productionConf directly processes the row itself, and it becomes a locked entry for any building below that level. Such a value is unlikely in real data, but the limit serves no purpose and disappears with the loop.

The lock decision sits in an if and else that both assign requestBuildingLevel from config.buildingLevel and differ only in the boolean. Now that this field is a sort key, I want it set in one place, unconditionally, with isLocked derived by a single comparison next to it. The present condition unlocks when the building's level is greater than or equal to the requirement, so the locked condition is strictly less than. A building at level 4 with a requirement of 4 stays unlocked and one at level 3 stays locked, as they are now.

Ties need a little thought. Two locked entries with the same required level fall through to productionID, so ids 9 and 2 both requiring level 5 come out as 2, 9. Entries that agree on lock state, id and, when locked, level still compare as 0. That would take duplicate rows for one production, and their relative position is not guaranteed by List.Sort today either. The comparison remains a consistent total order over its keys, which Sort needs.

The public surface does not move. SoldierUpgradeInfo keeps all its fields with their types, InitSoldierUpgradeInfo keeps its signature, and it still clears and refills the same list. The building request sender reads the productionID of currentUpgradeInfo, and rebuilding the list does not touch that selection, so the request it produces is unaffected by position. Any code that picks entries by index would notice the new order of locked ones; the frame's loop does not suggest such use, but it is worth a quick search before merging.

Several comments have to follow. The file header says the configs are ordered by required building level and then re-sorted, the comparator's summary describes only lock state and id, and the remark above the final sort speaks of replacing an earlier order. All three would be false. I also want the order described where consumers meet it, on allUpgradeInfo and on requestBuildingLevel, because it is now a deliberate promise and not a side effect of ids.

A test should pin the level 3 example and expect 3, 7, 15, 12, which covers the unlocked group, the boundary between groups and the new locked order at once. It should add two locked entries with equal requirements to fix the id tie-break, a pair of unlocked entries whose level order contradicts their id order to prove that levels are ignored there, and a building whose level exactly equals a requirement to hold the unlock boundary. A row requiring level 10000 should appear with its own id. Feeding the configs in a shuffled order and expecting the same list would show that the input order no longer matters.

@@ -1,9 +1,9 @@
 /*
  * Builds the upgrade list for one building's soldier productions. InitSoldierUpgradeInfo finds the
- * building by server id and orders its production configs by required building level. It keeps
- * each config whose production level equals the soldier's current level and fills an entry with
- * its cost, population, count, time and lock state. The finished list is then re-sorted so
- * unlocked entries come first.
+ * building by server id and walks its production configs once. It keeps each config whose
+ * production level equals the soldier's current level and fills an entry with its cost,
+ * population, count, time and lock state. The finished list is then sorted: unlocked entries
+ * come first, followed by locked ones from the lowest required building level to the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
         public float currentPopulation;
         public float totalTime;
         public bool isLocked;
+        // Building level that unlocks this entry. Locked entries are ordered by it.
         public int requestBuildingLevel;
     }
     public class DataSysSoldierUpgrade : DataSys
     {
         public SoldierUpgradeInfo currentUpgradeInfo;
+        // Unlocked entries by productionID, then locked entries with the next one to unlock first.
         public List<SoldierUpgradeInfo> allUpgradeInfo = new List<SoldierUpgradeInfo>();
         public DataSysSoldierUpgrade(int type)
             :
@@ -37,32 +39,30 @@
         }
 
         /// <summary>
-        /// Unlocked entries (0) sort before locked ones (1), and within the same lock state the
-        /// lower productionID comes first; for example, unlocked id 5 precedes locked id 2. It
-        /// returns 0 only when both the lock state and the id match.
+        /// Unlocked entries sort before locked ones and are ordered by productionID. Locked
+        /// entries are ordered by requestBuildingLevel, then by productionID when they need the
+        /// same level. For example, unlocked id 5 precedes locked id 2, and locked id 9 that needs
+        /// level 4 precedes locked id 2 that needs level 8.
         /// </summary>
         int DefaultComparator(SoldierUpgradeInfo lhs, SoldierUpgradeInfo rhs)
         {
-            var dirInt1 = 0;
-            dirInt1 = lhs.isLocked ? 1 : 0;
-
-            var dirInt2 = 0;
-            dirInt2 = rhs.isLocked ? 1 : 0;
-
-            if (dirInt1 == dirInt2 && lhs.productionID == rhs.productionID)
+            if (lhs.isLocked != rhs.isLocked)
             {
-                return 0;
+                return lhs.isLocked ? 1 : -1;
             }
 
-            if (dirInt1 < dirInt2 || (dirInt1 == dirInt2 && lhs.productionID < rhs.productionID))
+            // The required level only matters while the entries are still locked.
+            if (lhs.isLocked && lhs.requestBuildingLevel != rhs.requestBuildingLevel)
             {
-                return -1;
+                return lhs.requestBuildingLevel.CompareTo(rhs.requestBuildingLevel);
             }
-            else
-            {
-                return 1;
-            }
+
+            return lhs.productionID.CompareTo(rhs.productionID);
         }
+        /// <summary>
+        /// Rebuilds allUpgradeInfo for the given building, in the order set by DefaultComparator.
+        /// currentUpgradeInfo is left as it is.
+        /// </summary>
         /// <param name="serverId">建筑serverId</param>
         public void InitSoldierUpgradeInfo(long serverId)
         {
@@ -72,30 +72,8 @@
             var dataComp = buildingObj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
             var buildingConfig = App.Instance.configMgr.GetBuildingConf(dataComp.viewData.type);
             var dataSysWarrior = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-            List<PBBuildingProductionConf> sortList = new List<PBBuildingProductionConf>();
-            List<PBBuildingProductionConf> originList = new List<PBBuildingProductionConf>();
-            originList.AddRange(buildingConfig.productionConf);
-            var count = buildingConfig.productionConf.Count;
-            // This is a selection sort by buildingLevel. Because the comparison is strict, configs
-            // with equal levels keep their original relative order. For example, levels [3, 1, 3]
-            // yield [1, 3 (first), 3 (second)].
-            while (sortList.Count < count)
-            {
-                PBBuildingProductionConf tmp = new PBBuildingProductionConf();
-                var minLevel = 10000;
-                foreach (var conf in originList)
-                {
-                    if (conf.buildingLevel < minLevel)
-                    {
-                        minLevel = conf.buildingLevel;
-                        tmp = conf;
-                    }
-                }
-                sortList.Add(tmp);
-                originList.Remove(tmp);
-            }
 
-            foreach (var config in sortList)
+            foreach (var config in buildingConfig.productionConf)
             {
                 var level = dataSysWarrior.GetSoldierProductLevel(config.productionId);
                 // This keeps only the config row whose productionLevel matches the soldier's
@@ -111,21 +89,14 @@
                     info.currentPopulation = soldierConfig.population;
                     info.totalTime = config.useTime;
                     // The entry is unlocked once the building's level reaches the config's
-                    // buildingLevel. requestBuildingLevel is recorded in both branches so the
-                    // requirement can still be shown for locked entries.
-                    if(dataComp.viewData.level >= config.buildingLevel)
-                    {
-                        info.isLocked = false;
-                        info.requestBuildingLevel = config.buildingLevel;
-                    }else
-                    {
-                        info.isLocked = true;
-                        info.requestBuildingLevel = config.buildingLevel;
-                    }
+                    // buildingLevel. requestBuildingLevel is always recorded, because the
+                    // requirement can be shown for locked entries and also orders them.
+                    info.requestBuildingLevel = config.buildingLevel;
+                    info.isLocked = dataComp.viewData.level < config.buildingLevel;
                     allUpgradeInfo.Add(info);
                 }
             }
-            // This final sort replaces the building-level order built above.
+            // Entries were added in config order; this sort alone decides the final order.
             allUpgradeInfo.Sort(DefaultComparator);
         }
         public override void Update()
